When picking files from the search results grid, nothing shows how many are selected, and picks made on other result pages are out of sight. The window title should show how many grid files are currently picked across all pages, and return to its normal text when none are. The number is only useful if it matches the ticks, and today it would not: clearing a page through the check column header, or switching between tree and list, leaves ticks and remembered picks disagreeing. Both must agree after every click and view switch. Checked tree nodes need not be counted.

The grid keeps its picks in `list` as strings such as "101;0", and the ticks the user sees are cell values in the check column. Only the rows of one page are on screen, so someone who picks two files on page 1 and one on page 2 sees a single tick and has to remember the rest. I want the count of `list` somewhere always in view, and the window title is the one place that needs no new control.

Before showing a number I have to ask whether `list` is right, because a wrong number is worse than none. Reading the click handler, it is not always right. In the header branch, when `no` is true, each row goes through `SelectUserFolder` and `list` is updated alongside the cell. When `no` is false, which probably means that some row on the page was already ticked, the code only sets `cell.Value` to false. The matching entry in `list` stays.

Take a page with ids 101, 102 and 103, where the user has clicked 101. `list` holds "101;0". Clicking the header now sends every row through the `else` branch: all three cells become false, and `list` still holds "101;0". The page looks empty but one pick is remembered. `grd_disk_DataBindingComplete` ticks any row whose key is in `list`, so after leaving the page and returning, 101 is ticked again. If the user confirms instead, the entry is probably recorded although the box was cleared.

With the new lines the same header click runs `SetPick(i, no && CanPick(i))` for each row. Since `no` is false, each call removes the row's key and clears its cell, so `list` ends up empty and the title goes back to its plain text. Coming back to the page finds nothing to re-tick. A count that stayed at one over a blank page would have looked like a defect in the count, so correcting this belongs to the same piece of work.

The view buttons have the opposite mismatch. `FileTree_Click` and `FileList_Click` both call `list.Clear()` but leave the grid cells alone. If 101 is ticked and the user goes to the tree and back, `list` is empty while the row still shows its tick. The next click on that row reads "True" and unticks it, so the user needs a second click to pick a file that already looked picked. Under the new lines both handlers call `ClearPicks`, which empties `list`, sets the check cell of every bound row to false and refreshes the title.

I considered working out the count from the ticked cells instead of from `list`. That fails at once, because the grid holds only the current page and the number would leave out the picks on every other page. `list` is the only thing spanning pages, and it is what the rebind handler trusts, so the count comes from there and the cells are made to follow it.

I also considered adding one `list.Remove` to the header's `else` branch and a title update after each place that touches `list`. The handler already spells out the key expression over and over, and the miss in that branch is just what such repetition invites. Having `SetPick` change the key and the tick together means a caller cannot update one and forget the other. `PickKey` builds the string in one place, and the rebind handler uses it too, so the form that is looked up is always the form that is stored.

The permission check keeps its arguments: the same user id, the same 65536 and 0, the row's type and its id. It moves into `CanPick`, which is true when the result has rows. The ordering in `!ticked && CanPick(e.RowIndex)` matters slightly. When a row is being unticked the answer is false either way, so there is no reason to ask the database, and the short circuit skips the query. When a row is being ticked the query runs as before, and a refusal leaves the box empty.

A refused row deserves a closer look. Today the single click path sets the cell to false and returns without touching `list`, whereas the header path removes the key. If a file was picked and access was then withdrawn, clicking it would leave a remembered pick behind an empty box. Passing through `SetPick` with false removes the key in both paths, which is the agreement the count depends on. `List<string>.Remove` simply returns false when the key is absent, so no guard is needed for rows that were never picked.

For the title itself, I store `this.Text` in `baseTitle` on load and always build from that, so the suffix never stacks up on itself. If the title is T and the user picks 101 and 102 on one page and 240 on another, it reads "T（已选3项）". Under the present lines it would simply stay at T. Unticking 240 takes it to "T（已选2项）", and clearing the rest gives T again. One consequence is that a title assigned by other code after load is overwritten at the next pick. I accept that, though whether anything does so still has to be checked.

The title is refreshed once per click, after the header loop or the single toggle, and not inside `SetPick`. A page can hold many rows and redrawing the caption for each would only flicker. The rebind handler needs no refresh, since it ticks cells from `list` and leaves `list` alone.

The tree is deliberately left out. The comment in `FileTree_Click` says that `BtnOK_Click` reads the tree's checks again, so those checks are not in `list` while the user is working, and counting them would be a separate mechanism. Because both view buttons clear the picks, the title is plain whenever the tree has just been opened, which at least does not claim anything false about it. Clearing the picks still leaves the tree nodes' own checks as they are.

Nothing changes for the code that opens the form. `Relation` creates a `FileRelevance` with no arguments, and `BOMRelation` assigns `sid` on its form; neither the constructor nor that field needs a different shape. The new members are private apart from the title field, which has the class's default private access. The stored key keeps its ";0" ending, so whatever parses the entries on confirm should receive the same strings as now.

Tests should pin the agreement between ticks and picks more than the wording. The useful cases are: pick on two pages and check the total; clear a page by its header, page away and back, and expect no tick to return; clear one page and expect the picks on the other to remain counted; switch to the tree and back and expect empty boxes with a plain title; and click a row for which `SelectUserFolder` returns no rows and expect neither a tick nor a change in the count.

@@ -53,6 +53,11 @@
         /// ids go into SessionUser.List instead.
         /// </summary>
         public string sid = string.Empty;
+        /// <summary>
+        /// Window title as it stood when the form loaded. ShowPickCount appends the number of
+        /// grid picks to it.
+        /// </summary>
+        string baseTitle = string.Empty;
         SelectTreeModule seModule = new SelectTreeModule();
         /// <summary>
         /// All search results gathered so far. Its columns are copied by name from the first result
@@ -90,6 +95,7 @@
         }
         private void FileRelevance_Load(object sender, EventArgs e)
         {
+            baseTitle = this.Text;
             // The tree view is shown first; the grid panel stays hidden until a search or the list
             // button shows it.
             tree_chkNodes.Visible = true;
@@ -474,9 +480,8 @@
             for (int i = 0; i < grd_disk.Rows.Count; i++)
             {
                 DataGridViewCheckBoxCell cell = grd_disk.Rows[i].Cells[0] as DataGridViewCheckBoxCell;
-                // Keys are rebuilt as int.Parse(id) + ";0", the same form used when they were
-                // added.
-                if (list.Contains(int.Parse(grd_disk.Rows[i].Cells["txt_fileid"].EditedFormattedValue.ToString()) + ";0"))
+                // PickKey gives the same form that SetPick stores.
+                if (list.Contains(PickKey(i)))
                 {
                     cell.Value = true;
                 }
@@ -492,6 +497,70 @@
             if (e.KeyChar == (char)Keys.Enter)
             {
                 AdvancedSearch_Click(null, null);//调用
+            }
+        }
+
+        /// <summary>
+        /// 取得某行在list中的键，例如 "1234;0"
+        /// </summary>
+        private string PickKey(int rowIndex)
+        {
+            return int.Parse(grd_disk.Rows[rowIndex].Cells["txt_fileid"].EditedFormattedValue.ToString()) + ";0";
+        }
+
+        /// <summary>
+        /// 当前用户是否可以选择该行
+        /// </summary>
+        private bool CanPick(int rowIndex)
+        {
+            DataTable dt = drivetree.SelectUserFolder(Session.GetUserValue.user_id, 65536, 0, int.Parse(grd_disk.Rows[rowIndex].Cells["txt_type"].EditedFormattedValue.ToString()),
+                    int.Parse(grd_disk.Rows[rowIndex].Cells["txt_fileid"].EditedFormattedValue.ToString()));
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 选中或取消某行，勾选框和list同时更新
+        /// </summary>
+        private void SetPick(int rowIndex, bool picked)
+        {
+            string key = PickKey(rowIndex);
+            if (!picked)
+            {
+                list.Remove(key);
+            }
+            else if (!list.Contains(key))
+            {
+                list.Add(key);
+            }
+            (grd_disk.Rows[rowIndex].Cells["txt_checkbox"] as DataGridViewCheckBoxCell).Value = picked;
+        }
+
+        /// <summary>
+        /// 清空所有选择，并取消当前页的勾选
+        /// </summary>
+        private void ClearPicks()
+        {
+            list.Clear();
+            for (int i = 0; i < grd_disk.Rows.Count; i++)
+            {
+                (grd_disk.Rows[i].Cells["txt_checkbox"] as DataGridViewCheckBoxCell).Value = false;
+            }
+            ShowPickCount();
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示所有页已选的数量
+        /// </summary>
+        private void ShowPickCount()
+        {
+            // Always built from baseTitle, so the suffix never piles up.
+            if (list.Count > 0)
+            {
+                this.Text = baseTitle + "（已选" + list.Count + "项）";
+            }
+            else
+            {
+                this.Text = baseTitle;
             }
         }
 
@@ -517,72 +586,24 @@
 
                 for (int i = 0; i < grd_disk.Rows.Count; i++)
                 {
-                    // Only rows for which SelectUserFolder returns data for the current user, row
-                    // type and id can be ticked. Rows with an empty result are unticked and
-                    // removed from list.
-                    if (no.Equals(true))
-                    {
-                        DataGridViewCheckBoxCell cell = grd_disk.Rows[i].Cells[0] as DataGridViewCheckBoxCell;
-                        DataTable dt = new DataTable();
-                        dt = drivetree.SelectUserFolder(Session.GetUserValue.user_id, 65536, 0, int.Parse(grd_disk.Rows[i].Cells["txt_type"].EditedFormattedValue.ToString()),
-                                int.Parse(grd_disk.Rows[i].Cells["txt_fileid"].EditedFormattedValue.ToString()));
-                        if (dt.Rows.Count == 0)
-                        {
-                            if (list.Contains(int.Parse(grd_disk.Rows[i].Cells["txt_fileid"].EditedFormattedValue.ToString()) + ";0"))
-                            {
-                                list.Remove(int.Parse(grd_disk.Rows[i].Cells["txt_fileid"].EditedFormattedValue.ToString()) + ";0");
-                            }
-                            cell.Value = false;
-                        }
-                        else
-                        {
-                            if (!list.Contains(int.Parse(grd_disk.Rows[i].Cells["txt_fileid"].EditedFormattedValue.ToString()) + ";0"))
-                            {
-                                list.Add(int.Parse(grd_disk.Rows[i].Cells["txt_fileid"].EditedFormattedValue.ToString()) + ";0");
-                            }
-                            cell.Value = true;
-                        }
-                    }
-                    else
-                    {
-                        DataGridViewCheckBoxCell cell = grd_disk.Rows[i].Cells[0] as DataGridViewCheckBoxCell;
-                        cell.Value = false;
-                    }
-                }
+                    // Only rows that CanPick allows are ticked. All others are unticked and
+                    // removed from list, also when the header click clears the page.
+                    SetPick(i, no && CanPick(i));
+                }
+                ShowPickCount();
             }
             //单选
             if (e.RowIndex >= 0)
             {
                 // Any cell of a data row toggles its tick, because the grid is read-only and this
-                // handler is what flips the box. Rows with no result from SelectUserFolder are
-                // forced unticked and left out of list.
-                DataTable dt = new DataTable();
-                dt = drivetree.SelectUserFolder(Session.GetUserValue.user_id, 65536, 0, int.Parse(grd_disk.Rows[e.RowIndex].Cells["txt_type"].EditedFormattedValue.ToString()),
-                        int.Parse(grd_disk.Rows[e.RowIndex].Cells["txt_fileid"].EditedFormattedValue.ToString()));
-                if (dt.Rows.Count == 0)
-                {
-                    (this.grd_disk.Rows[e.RowIndex].Cells["txt_checkbox"] as DataGridViewCheckBoxCell).Value = false;
-                    return;
-                }
+                // handler is what flips the box. Rows that CanPick refuses are forced unticked
+                // and left out of list.
                 // The formatted value reads "True" when ticked, so ticking and unticking swap on
                 // each click.
                 string s = grd_disk.Rows[e.RowIndex].Cells["txt_checkbox"].EditedFormattedValue.ToString();
-                if (s == "True")
-                {
-                    (this.grd_disk.Rows[e.RowIndex].Cells["txt_checkbox"] as DataGridViewCheckBoxCell).Value = false;
-                    if (list.Contains(int.Parse(grd_disk.Rows[e.RowIndex].Cells["txt_fileid"].EditedFormattedValue.ToString()) + ";0"))
-                    {
-                        list.Remove(int.Parse(grd_disk.Rows[e.RowIndex].Cells["txt_fileid"].EditedFormattedValue.ToString()) + ";0");
-                    }
-                }
-                else
-                {
-                    (this.grd_disk.Rows[e.RowIndex].Cells["txt_checkbox"] as DataGridViewCheckBoxCell).Value = true;
-                    if (!list.Contains(int.Parse(grd_disk.Rows[e.RowIndex].Cells["txt_fileid"].EditedFormattedValue.ToString()) + ";0"))
-                    {
-                        list.Add(int.Parse(grd_disk.Rows[e.RowIndex].Cells["txt_fileid"].EditedFormattedValue.ToString()) + ";0");
-                    }
-                }
+                bool ticked = s == "True";
+                SetPick(e.RowIndex, !ticked && CanPick(e.RowIndex));
+                ShowPickCount();
             }
         }
         #endregion
@@ -597,7 +618,7 @@
             panel1.Visible = false;
             // Clearing list does not untick tree nodes. BtnOK_Click reads the tree's checks again
             // whichever view is showing.
-            list.Clear();
+            ClearPicks();
         }
 
         /// <summary>
@@ -607,8 +628,8 @@
         {
             tree_chkNodes.Visible = false;
             panel1.Visible = true;
-            // Picks made in the other view are dropped from list when switching.
-            list.Clear();
+            // Earlier picks are dropped from list when switching, together with their ticks.
+            ClearPicks();
         }
         #endregion
 
